The test stand's one-shot local server is too blunt for checking how the downloader talks to the network. It answers a single request and then leaves its listener open for the rest of the run. A second request to the same address is never answered, so the client just waits. Tests also have no way to see which method or path the code under test asked for, so they can only check what it does with the answer. The stand should answer every request to a served address, keep a record of what was asked, and let a test shut the address down.

Today `Stand.Serve` picks a free port and starts an `HttpListener` on "http://*:" plus that port. It calls `BeginGetContext` exactly once and returns "http://localhost:" plus the port. The callback ends that one context, runs `answering` if given, writes the UTF-8 body with the requested status, and closes the response. Nothing calls `BeginGetContext` again and nothing keeps the listener. So the server answers the first request and never answers a second. The listener object also goes out of reach while still started, so its port stays bound until the test process exits.

That is enough for the existing rule test. It serves status 200 with the body "<PRODUCTS><PRODUCT" and expects `CheckForLatestWithURL` to throw an `XmlException`. But it falls short for anything that fetches the same address twice, for example a retry or a check that runs again. The second request reaches a listener with no pending `BeginGetContext`, so it sits unanswered until the client gives up. A test of that path would fail by timing out rather than by a clear assertion. The other gap is that the server throws the request away. A test cannot assert that the code under test asked for the right path or query string, or used the right method. That is often the very thing worth pinning down for code that builds URLs.

I want `Serve` to keep its signature and its returned address, so the rule test compiles and gets what it gets today. Inside, each served address gets a small private record that holds its listener and the list of requests it has taken. These records live in a static dictionary keyed by the returned URL, guarded by a lock on the dictionary. Returning an object instead of a string would be tidier in isolation, but it would break the existing call, which passes the result straight to `CheckForLatestWithURL`. Keying on the string keeps the string as the handle. Two new members read that handle: `Requests(url)` gives back a copy of what has been recorded, and `Stop(url)` closes the listener.

The answering moves into a private `Answer` method that calls `BeginGetContext` and, inside its callback, calls `Answer` again before writing the response. That re-arms the listener first, so a second request arriving while the first is still being answered is not left waiting. Each request is recorded as its `HttpMethod`, a space, and `Url.PathAndQuery`. I use `Url.PathAndQuery` rather than `RawUrl` because the summary says the server may also be reached as a proxy. In that case the raw URL can be absolute, while `Url.PathAndQuery` gives the same form either way. The record is added before the body is written. A test that reads `Requests` after the client call returns therefore sees the request it just caused. `answering` still runs once per request, before the status and body are set, as it does now.

Stopping needs care, because a pending `BeginGetContext` completes when the listener is closed. `EndGetContext` then throws, usually `HttpListenerException` or `ObjectDisposedException`. Re-arming a closed listener throws as well. These callbacks run on pool threads, so an unhandled throw there would take down the test process. Both the `EndGetContext` call and the `BeginGetContext` call therefore catch those two exceptions and return quietly. I write two separate catch clauses rather than an exception filter, to stay plain and close to the rest of the file.

`Stop` closes the listener but leaves the entry in the dictionary. A test can then stop the server first and inspect `Requests` afterwards without a lookup failing. Both members index the dictionary directly. An address that did not come from `Serve` throws `KeyNotFoundException`, which is the right loud failure in a test helper. `Requests` returns an array copied under the list's lock, so a late request cannot change what the test is looking at while it asserts.

Here is an example. Suppose a test serves status 200 with body "<x/>", and the code under test sends GET to the returned address with path "check" and query "?v=1", and then sends the same request again. Under the present lines, the first gets "<x/>" and the second never gets a reply. Under the new lines, both get 200 and "<x/>". `Requests(url)` then returns two entries, each "GET /check?v=1", and after `Stop(url)` the port is free again. For the existing rule test nothing changes. One request is answered with 200 and "<PRODUCTS><PRODUCT", and the parser still throws.

Order in the recorded list follows the order in which callbacks take the lock. Requests made one after another from a single client therefore come back in that order. Truly concurrent requests may interleave, which I am content to document as "in the order they were taken". The summary comment of `Serve` currently says it answers one request, which would become false. It must now say that it answers every request until `Stop`, and that each request is kept for `Requests`.

Tests that use this should check that a repeated fetch gets a second answer instead of hanging, and that the recorded method and path match what the code under test is meant to send. They should also check that `Stop` followed by another request produces a refused or failed connection, not a hang. Tests that never call `Stop` behave as before, apart from the listener now answering any further requests, which only turns a hang into a reply.

Nothing else in the stand has to move. `FreePort`, `Pump`, the static constructor and the port constant stay as they are. `Serve` needs no new import, since `System.Collections.Generic` is already in use for the dictionary, the list and `ToArray`.

@@ -20,6 +20,17 @@
     {
         internal const int Port = 8089;
 
+        /// <summary>
+        /// The addresses that Serve has opened, each with its listener and the requests it has taken.
+        /// </summary>
+        static readonly Dictionary<string, Served> Endpoints = new Dictionary<string, Served>();
+
+        sealed class Served
+        {
+            internal HttpListener Listener;
+            internal readonly List<string> Requests = new List<string>();
+        }
+
         static Stand()
         {
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
@@ -34,8 +45,10 @@
         }
 
         /// <summary>
-        /// Answers one request on localhost, which the proxy passes by, or one sent to it as a
-        /// proxy, with the status and body, after calling answering when it is given.
+        /// Answers every request on localhost, which the proxy passes by, or sent to it as a
+        /// proxy, with the status and body, after calling answering when it is given, until Stop
+        /// is called with the address it returns. Each request is kept as its method and its path
+        /// and query, for Requests to give back.
         /// </summary>
         internal static string Serve(int status, string body, Action answering = null)
         {
@@ -43,16 +56,14 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://*:" + port + "/");
             listener.Start();
-            listener.BeginGetContext(result =>
+            string url = "http://localhost:" + port + "/";
+            Served served = new Served { Listener = listener };
+            lock (Endpoints)
             {
-                HttpListenerResponse response = listener.EndGetContext(result).Response;
-                answering?.Invoke();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                response.StatusCode = status;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
-                response.Close();
-            }, null);
-            return "http://localhost:" + port + "/";
+                Endpoints[url] = served;
+            }
+            Answer(served, status, body, answering);
+            return url;
         }
 
         internal static int FreePort()
@@ -62,6 +73,80 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits for the next request on the served address, listens again at once, records the
+        /// request and answers it. Returns quietly once the listener has been stopped.
+        /// </summary>
+        static void Answer(Served served, int status, string body, Action answering)
+        {
+            try
+            {
+                served.Listener.BeginGetContext(result =>
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = served.Listener.EndGetContext(result);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    Answer(served, status, body, answering);
+                    lock (served.Requests)
+                    {
+                        served.Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                    }
+                    HttpListenerResponse response = context.Response;
+                    answering?.Invoke();
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    response.StatusCode = status;
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
+                }, null);
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The requests that the address from Serve has taken so far, in the order they were taken,
+        /// each as its method, a space, and its path and query.
+        /// </summary>
+        internal static string[] Requests(string url)
+        {
+            Served served;
+            lock (Endpoints)
+            {
+                served = Endpoints[url];
+            }
+            lock (served.Requests)
+            {
+                return served.Requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops answering on the address from Serve and frees its port; its requests stay readable.
+        /// </summary>
+        internal static void Stop(string url)
+        {
+            Served served;
+            lock (Endpoints)
+            {
+                served = Endpoints[url];
+            }
+            served.Listener.Close();
         }
 
         /// <summary>
